On the advanced settings page, choosing a currency stores it, but the selected currency still reads back as the old store currency. The currency alert also appears when someone picks the same currency again or goes back to the one in use. Both selections fail outright if the current currency or language has no entry in its list.

The page should keep showing the chosen currency, and alert only for a new choice that differs from the store currency. It should show no selection when nothing matches. Its bindings should also be able to tell which currency is still in use, and whether a currency or language change made on this page is waiting.

The currency selection is written to one setting and read from another. The setter of ToBeCurrentCurrency puts value.Code into the pending setting of the same name, while the getter looks for the entry whose code equals StoreCurrency. The comment in the setter admits the result: the getter keeps returning the old currency. Any binding that reads the property again after a choice therefore gets the value the user has just moved away from.

Take a list holding EUR, USD and GBP, with EUR as the store currency. Choosing USD today stores USD as pending and shows the alert, and a read of the property then gives the EUR entry. Under the new code the same choice stores USD as before, the property gives the USD entry, and the alert still appears, because USD is new and is not the store currency.

The alert has a related fault. It is unconditional, so choosing USD a second time shows it again, and so does going back to EUR, where the user is really withdrawing the change. I want it only when the choice differs from the current selection and also from the store currency. In the example, USD then USD gives one alert instead of two, and USD then EUR gives one instead of two.

The most direct alternative is to have the getter read the pending setting. I decide against that, because these lines only ever write that setting. I don't know what it holds before anyone has chosen, or whether it is cleared once the change has gone through, and a stale code there would make the page claim something untrue. Keeping the choice in the view model rests only on what happened on this page.

That decision has a limit I accept. The view creates a new AdvancedSettingsViewModel for its data context, so a newly created view starts again from the store currency, as it does now. The pending code itself is still in the settings. Only the memory of having chosen it on this page goes away, and the comments on the new members should say that the scope is the page.

One detail in the setter is easy to get wrong. It is tempting to return at once when the chosen currency is already the selected one. But an earlier page may have left USD pending while this one shows EUR, and assigning EUR today overwrites that pending code. So I store the code every time, exactly as now, and let the repeat check govern only the notifications and the alert. No choice that is stored today stops being stored.

The comparison with the previous selection has to happen before the new choice is remembered, otherwise every choice looks like a repeat. So the setter works out first whether the choice is new, then stores and remembers it, then announces it. I raise the notifications ahead of the alert. The dialog is probably modal, and the page behind it should already show the new selection while the user reads the message.

Once ToBeCurrentCurrency follows the choice, nothing bindable says which currency still applies. That is useful next to a pending change, so I expose the store currency's entry as CurrencyInUse, together with HasPendingCurrencyChange. The latter compares the chosen code with StoreCurrency each time it is read, so if the store currency becomes the chosen one while the page is open, a fresh read says that nothing is waiting. I don't raise a notification for that case, since nothing here learns of a change made to the settings elsewhere.

The language side is different, because its setter writes the same culture that its getter reads, so the selection already follows the choice. What it lacks is any lasting sign that a change was made: the restart alert is shown once per instance and then the flag is cleared. HasPendingLanguageChange fills that gap. The alert stays as it is, with the same text, shown once and before the culture is assigned, and the culture is still assigned in every case.

To know whether the language has changed I need the starting point, and I record it in the constructor as a position in the sorted list. The list is built once there, so a position stays valid for the life of the instance. If the page opens on the third entry, the stored position is 2. Choosing the first entry makes the current position 0 and the property true, and choosing the third again makes it false. This speaks only of changes since the page was opened, so a change made on an earlier page is not counted, and the comment has to say so.

Both getters use Single, which throws when no entry matches and also when two do. If the store currency is, say, CHF and the list has only EUR, USD and GBP, reading the selection throws today. With FirstOrDefault it gives the default value, which is null if the map type is a class, as it probably is, and the picker can simply show nothing selected. The user can then choose a listed currency and carry on. The price is that a duplicate entry no longer shows up as an exception; the first one wins, which I find acceptable for a settings page.

The same situation on the language side works without a special case. A culture with no entry gives position -1 in the constructor, and as long as nothing changes, the current position is also -1 and no change is reported. Choosing any listed language gives a position of 0 or more, so the change shows as pending.

I keep the two matching rules in small private helpers. The rule for the selected currency serves both the getter and the repeat check in the setter, and the rule for the current culture serves the getter, the setter and the position lookup. If those drifted apart, the page could show one entry and judge repeats against another. The opening comment of the file also has to change, since it says that a currency choice always shows an alert.

Tests should pin the sequences more than single calls. With EUR as the store currency, choosing USD, USD and EUR should store a code three times, alert once, and leave nothing pending with EUR selected. Choosing EUR first on a new page should still store EUR, without an alert. For languages, moving away and back should alert once and end with no pending change. A store currency or culture missing from its list should give an empty selection and no exception. Checking that notifications are raised for new choices and not for repeats completes the set.

@@ -2,7 +2,9 @@
  * Backs the advanced settings screen. Most toggles pass straight through to UserSettings.Instance,
  * and sorted language and currency lists are built once in the constructor. A language choice sets
  * UiState's culture and warns once per view model that a restart is needed. A currency choice is
- * stored as the currency to become current and always shows an alert. Turning parental control off
+ * stored as the currency to become current, is shown as the selection from then on, and brings an
+ * alert only when it is a new choice that differs from the store currency. Changes to either made
+ * through this view model can be read as pending while it lives. Turning parental control off
  * asks for the PIN; on a mismatch the setting is kept and the property is re-announced so the
  * binding reads the unchanged value.
  */
@@ -21,6 +23,17 @@
         private List<CurrencyMap> _availableCurrencies;
         private List<LanguageMap> _availableLanguages;
         /// <summary>
+        /// The currency last chosen on this page. It has a meaning only while _isCurrencyChosen is
+        /// true.
+        /// </summary>
+        private CurrencyMap _chosenCurrency;
+        private bool _isCurrencyChosen;
+        /// <summary>
+        /// Position in the language list of the culture in force when this instance was built, or
+        /// -1 when the list has no entry for it.
+        /// </summary>
+        private int _openingLanguageIndex;
+        /// <summary>
         /// Starts true and is cleared after the first restart alert, so later language changes in
         /// this instance set the culture without a message.
         /// </summary>
@@ -42,6 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// The entry of the store currency, which stays in use while another choice is pending.
+        /// </summary>
+        public CurrencyMap CurrencyInUse
+        {
+            get
+            {
+                return _availableCurrencies.FirstOrDefault(map => map.Code == UserSettings.Instance.StoreCurrency);
+            }
+        }
+
+        /// <summary>
+        /// True when a currency other than the store currency was chosen on this page.
+        /// </summary>
+        public bool HasPendingCurrencyChange
+        {
+            get
+            {
+                return _isCurrencyChosen && _chosenCurrency.Code != UserSettings.Instance.StoreCurrency;
+            }
+        }
+
+        /// <summary>
+        /// True when the language differs from the one in force when this page was opened. Changes
+        /// made on an earlier page are not counted.
+        /// </summary>
+        public bool HasPendingLanguageChange
+        {
+            get
+            {
+                return FindCurrentLanguageIndex() != _openingLanguageIndex;
+            }
+        }
+
         public bool IsCurrencyEnabled
         {
             get
@@ -55,18 +102,37 @@
         {
             get
             {
-                // Single throws unless exactly one list entry has the store currency code, so the
-                // list must contain it once.
-                return _availableCurrencies.Single(map => map.Code == UserSettings.Instance.StoreCurrency);
-            }
-
-            set
-            {
-                // Only the pending currency is stored; StoreCurrency, which the getter reads, is
-                // unchanged here, so the getter keeps returning the old currency.
+                // The choice made on this page, or the store currency before any choice. Without a
+                // matching entry there is no selection.
+                return _availableCurrencies.FirstOrDefault(map => IsSelectedCurrency(map));
+            }
+
+            set
+            {
+                // Must be known before the new choice is remembered below.
+                bool IsNewChoice = !IsSelectedCurrency(value);
+
+                // Only the pending currency is stored; StoreCurrency is unchanged here. A repeated
+                // choice is stored too, as it may replace a code left pending by an earlier page.
                 UserSettings.Instance.ToBeCurrentCurrency = value.Code;
-                string Message = LocalStringExtension.Lookup(@"change_to_currency");
-                MessageDialog.Alert(Message);
+                _chosenCurrency = value;
+                _isCurrencyChosen = true;
+
+                if (!IsNewChoice)
+                {
+                    return;
+                }
+
+                // Announced before the alert, so the page shows the choice behind the dialog.
+                NotifyPropertyChanged(() => ToBeCurrentCurrency);
+                NotifyPropertyChanged(() => HasPendingCurrencyChange);
+
+                // Going back to the store currency withdraws the change and needs no alert.
+                if (HasPendingCurrencyChange)
+                {
+                    string Message = LocalStringExtension.Lookup(@"change_to_currency");
+                    MessageDialog.Alert(Message);
+                }
             }
         }
 
@@ -74,16 +140,17 @@
         {
             get
             {
-                // Single again needs exactly one entry whose UICulture equals the current culture,
-                // or it throws.
-                return _availableLanguages.Single(map => map.UICulture == TORVALIX.Windows.UiState.Instance.Culture);
-            }
-
-            set
-            {
+                // Without an entry for the current culture there is no selection.
+                return _availableLanguages.FirstOrDefault(map => IsCurrentLanguage(map));
+            }
+
+            set
+            {
+                bool IsNewLanguage = !IsCurrentLanguage(value);
+
                 // The alert appears only for an actual culture change, and only the first time in
                 // this instance.
-                if (TORVALIX.Windows.UiState.Instance.Culture != value.UICulture && bNotifyUserOfLanguageChangeOnce)
+                if (IsNewLanguage && bNotifyUserOfLanguageChangeOnce)
                 {
                     string Message = LocalStringExtension.Lookup(@"localization_restart_application");
                     MessageDialog.Alert(Message);
@@ -92,6 +159,12 @@
 
                 // The culture is assigned in every case, including when it is unchanged.
                 TORVALIX.Windows.UiState.Instance.Culture = value.UICulture;
+
+                if (IsNewLanguage)
+                {
+                    NotifyPropertyChanged(() => CurrentLanguage);
+                    NotifyPropertyChanged(() => HasPendingLanguageChange);
+                }
             }
         }
 
@@ -197,6 +270,33 @@
             // added later.
             _availableLanguages = LocalizationHelper.BuildSortedLanguageList();
             _availableCurrencies = CurrencyHelper.BuildSortedCurrencyList();
+
+            // The starting point against which a later language choice counts as a change.
+            _openingLanguageIndex = FindCurrentLanguageIndex();
+        }
+
+        /// <summary>
+        /// Tells whether the entry is the one the currency selection shows.
+        /// </summary>
+        private bool IsSelectedCurrency(CurrencyMap map)
+        {
+            if (_isCurrencyChosen)
+            {
+                return map.Code == _chosenCurrency.Code;
+            }
+
+            return map.Code == UserSettings.Instance.StoreCurrency;
+        }
+
+        private static bool IsCurrentLanguage(LanguageMap map)
+        {
+            return map.UICulture == TORVALIX.Windows.UiState.Instance.Culture;
+        }
+
+        private int FindCurrentLanguageIndex()
+        {
+            // FindIndex gives -1 when no entry matches.
+            return _availableLanguages.FindIndex(map => IsCurrentLanguage(map));
         }
     }
 }
